A DtmInfo only hands back the raw list of FDT categories. Anyone who wants to know what the DTM actually is has to search that list by hand: whether it is an FDT DTM at all (COM or CLR2), whether it acts as a device, module, communication or BTM DTM, and which fieldbus protocols it declares. That logic belongs with the category table, not in every caller. DtmInfo should answer these questions itself. A DTM that registers several roles, such as a gateway, must report all of them. Asking about a category that is not a protocol should be rejected rather than quietly answered.

Today the class does one thing. It maps category GUID strings to CatId values, using a per-instance dictionary keyed by upper-case braced GUIDs. Each known category lands once in CategoryIds, in first-added order. Past that, the class knows nothing about what the categories mean. Yet the CatId enum mixes very different kinds of information: the base markers FDT_DTM and FDT_DTM_CLR2, the role markers FDT_DEVICE, FDT_MODULE, FDT_COMMUNICATION and FDT_BTM, the protocol markers for PROFIBUS, HART and Foundation Fieldbus, and presentation and channel markers.

The main caller builds a DtmInfo from the implemented-category names in the registry and then keeps only the ProgId. If it, or any later check, wants to know whether a DTM is a HART device DTM, it has to test the list against a handful of enum members itself. That is exactly the knowledge this class is positioned to hold. It is where the GUIDs are interpreted, so it is also where their grouping should live.

I want three kinds of answers. The first is whether the entry is an FDT DTM at all, and whether it is the CLR2 flavour. The second is which role or roles it plays. The third is which protocols it declares, plus a direct yes-or-no question for one protocol.

For the role I add a flags enum, DtmKind, with None, Device, Module, Communication and Btm. A single-valued enum with a precedence rule is the shape the existing CatId style might suggest, but it would be wrong. A gateway DTM registers both the device and the communication category, and picking one of them throws information away. With flags, Kind is the OR of every role category present, and None when none is present. Callers test with a mask or HasFlag. DtmKind needs the Flags attribute, so the file now needs a using for System. The same using also supplies ArgumentException.

The grouping itself goes into two static readonly tables next to id2Category: a CatId-to-DtmKind dictionary for the four role categories, and a HashSet of protocol categories. The protocol set holds FDT_PROFIBUS_DPV0, FDT_PROFIBUS_DPV1, FDT_HART, FDT_FF_H1 and FDT_FF_HSE. I leave FDT_FF_STD_BLOCK out on purpose, because it describes a block type, not a bus. FDT_CHANNEL and the two presentation categories belong to neither table. They stay visible in CategoryIds but add nothing to Kind or Protocols.

I make these tables static. They describe the standard, not the instance, and they are read-only. I leave id2Category as it is, to keep the change to the new feature. Its comment about per-instance copies stays true.

The alternative would be to encode the grouping in the CatId values, for example with ranges or attributes. The enum is commented as a variable in range 0..14, and its numeric order does not follow the groups: FDT_BTM sits between the DPV1 and CLR2 entries, and the FF entries come last. Relying on the order would be fragile, and renumbering could break anything that stores or compares the values. Explicit tables keep CatId untouched.

IsFdtDtm is true when either FDT_DTM or FDT_DTM_CLR2 is present. IsClr2 is true only for the latter. Kind walks CategoryIds and ORs in the mapped role for each entry it finds. Protocols returns a fresh list via CategoryIds.FindAll with the protocol set's Contains as predicate, so it keeps first-added order and callers cannot modify CategoryIds through it. SupportsProtocol answers from CategoryIds but first checks that its argument is in the protocol set. Asking whether a DTM "supports" FDT_DEVICE or FDT_PRESENTATION is a caller bug. Answering false there would hide the bug, so it throws ArgumentException naming the parameter.

Take the GUIDs ending 1490, 1491 and 1498, in any case. Today this gives CategoryIds of FDT_DTM, FDT_DEVICE, FDT_HART, and nothing else can be asked. With the new members, IsFdtDtm is true, IsClr2 false, Kind is Device, Protocols is the single FDT_HART, and SupportsProtocol(FDT_HART) is true. A second DTM with 15E5ED7E…, 1491, 1494 and 1499 gets IsFdtDtm and IsClr2 true, Kind is Device | Communication, and Protocols is FDT_PROFIBUS_DPV1. A fresh DtmInfo with nothing added gets IsFdtDtm false, Kind None and an empty Protocols.

Nothing existing changes behaviour. AddCatId keeps its return values and its no-duplicate rule. CategoryIds is the same list. ToString keeps its exact text, including its odd quoting, since something may compare or log it. The existing test still adds 1491 in lower case, gets true, gets false for the all-zero GUID, and sees a single FDT_DEVICE. The main caller still compiles, because every addition is a new member. The header comment, which lists what callers read afterwards, needs a mention of the new queries so it does not become incomplete.

Tests should pin down these cases. Kind must combine roles, with device plus communication giving both flags. Protocols must keep insertion order and exclude FDT_FF_STD_BLOCK and FDT_CHANNEL. IsFdtDtm must hold for the CLR2 marker alone. SupportsProtocol must throw ArgumentException for a non-protocol CatId such as FDT_DEVICE. An empty instance must report None and no protocols.

@@ -2,8 +2,10 @@
  * Records one DTM's ProgId and the categories it implements, turning category GUID strings into
  * CatId values through a fixed lookup table. Callers create an instance, pass each
  * implemented-category name to AddCatId, which reports whether the name was a known category, and
- * then read CategoryIds or ToString.
+ * then read CategoryIds, the derived role and protocol queries (IsFdtDtm, IsClr2, Kind,
+ * Protocols, SupportsProtocol), or ToString.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -38,6 +40,20 @@
 			newCreated,
 			newEnabled,
 			zombie
+		};
+
+		/// <summary>
+		/// What a DTM is for, derived from its categories. A DTM may register more than one role,
+		/// for example a gateway that is both a device and a communication DTM.
+		/// </summary>
+		[Flags]
+		public enum DtmKind
+		{
+			None = 0,
+			Device = 1,
+			Module = 2,
+			Communication = 4,
+			Btm = 8
 		};
 
 		/// <summary>
@@ -66,6 +82,30 @@
 		};
 
 		/// <summary>
+		/// Categories that give a DTM its role; Kind combines every one that is present.
+		/// </summary>
+		private static readonly Dictionary<CatId, DtmKind> category2Kind = new Dictionary<CatId, DtmKind>
+		{
+			{ CatId.FDT_DEVICE, DtmKind.Device },
+			{ CatId.FDT_MODULE, DtmKind.Module },
+			{ CatId.FDT_COMMUNICATION, DtmKind.Communication },
+			{ CatId.FDT_BTM, DtmKind.Btm }
+		};
+
+		/// <summary>
+		/// Categories that name a fieldbus protocol. FDT_FF_STD_BLOCK describes a block type, not
+		/// a bus, and is therefore not listed.
+		/// </summary>
+		private static readonly HashSet<CatId> protocolCategories = new HashSet<CatId>
+		{
+			CatId.FDT_PROFIBUS_DPV0,
+			CatId.FDT_PROFIBUS_DPV1,
+			CatId.FDT_HART,
+			CatId.FDT_FF_H1,
+			CatId.FDT_FF_HSE
+		};
+
+		/// <summary>
 		/// Starts with an empty category list and a null ProgId, which callers set later.
 		/// </summary>
 		public DtmInfo()
@@ -81,6 +121,64 @@
 		public List<CatId> CategoryIds { get; private set; }
 
 		public string ProgId { get; set; }
+
+		/// <summary>
+		/// True when the base DTM category, in either its COM or its CLR2 form, has been added.
+		/// </summary>
+		public bool IsFdtDtm
+		{
+			get { return CategoryIds.Contains( CatId.FDT_DTM ) || CategoryIds.Contains( CatId.FDT_DTM_CLR2 ); }
+		}
+
+		/// <summary>
+		/// True when the CLR2 DTM category has been added.
+		/// </summary>
+		public bool IsClr2
+		{
+			get { return CategoryIds.Contains( CatId.FDT_DTM_CLR2 ); }
+		}
+
+		/// <summary>
+		/// Combines the roles of all added categories; None when no role category is listed.
+		/// </summary>
+		public DtmKind Kind
+		{
+			get
+			{
+				var kind = DtmKind.None;
+				foreach ( var item in CategoryIds )
+				{
+					DtmKind part;
+					if ( category2Kind.TryGetValue( item, out part ) )
+					{
+						kind |= part;
+					}
+				}
+				return kind;
+			}
+		}
+
+		/// <summary>
+		/// A new list of the protocol categories, in the order they were first added.
+		/// </summary>
+		public List<CatId> Protocols
+		{
+			get { return CategoryIds.FindAll( protocolCategories.Contains ); }
+		}
+
+		/// <summary>
+		/// Whether the given protocol category has been added. Throws for a category that does
+		/// not name a protocol, such as a role or presentation category.
+		/// </summary>
+		public bool SupportsProtocol( CatId protocol )
+		{
+			if ( !protocolCategories.Contains( protocol ) )
+			{
+				throw new ArgumentException( "Not a protocol category: " + protocol, "protocol" );
+			}
+
+			return CategoryIds.Contains( protocol );
+		}
 
 		/// <summary>
 		/// Returns true for any known GUID in any letter case, even when its category is already
